When the process stops in the middle of an atomic write (killed, crashed, or lost power), the temporary file beside the target stays in the spool folder. Nothing ever reads, replaces or deletes it. On the next start these leftovers are counted toward the spool's disk limit like real data. After enough interrupted writes, especially while a large batch body is being written, a restarted spool can refuse every new fill with SYNC_SPOOL_FULL even though its real records are small. A fresh spool should remove these leftovers before it measures its size.

AtomicWrite writes the bytes to a sibling named from the target path plus ".tmp-" and a GUID. It flushes that file and then moves it over the target. Its catch block deletes the temporary file, but that only helps when an exception unwinds through it. If the process dies between creating the temporary file and the move, the file is simply left behind. Every later write uses a new GUID, so nothing ever overwrites or reuses the orphan.

The constructor does not look at these files. The fill and batch loaders filter on "*.json", and the leftover names end in ".tmp-" plus hex digits, so they are never mistaken for records. That part is fine. The problem is the last step. bytesOnDisk is initialised from every file under Root in all subfolders, so each orphan adds its full length to the running total. Capture then compares that total against MaximumMegabytes * 1048576L. The orphans are never reclaimed, so they keep adding up across restarts.

The worst case is an interrupted NextBatch. The body holds up to BatchSize record texts, and BatchSize can be up to 1000, so a single interrupted body write can leave a large orphan in batches/. With MaximumMegabytes set to 1, a few of those are enough to push bytesOnDisk past 1048576. From then on every Capture of a new fill throws SYNC_SPOOL_FULL on every run. Yet the spool's real content is small, and no delivery will ever shrink it, because delivery deletes nothing.

The constructor is the right place to clean up. It already holds the exclusive lifetime lock, taken with FileShare.None, so no other process can be writing into this spool. Within this process no write is still in progress. Any temporary file present at that moment must therefore belong to a write that never finished. The target either still has its old content or never existed, so the temporary file holds nothing anyone will read. The cleanup has to run after the fills and batches folders exist, and before the byte count is taken, so the count reflects only real files.

I want to keep the deletion narrow. In fills/ and batches/ the spool owns every file, so any name containing the temporary marker can go. At the top of Root I only remove leftovers of capture.contract, which is the one file the spool writes there atomically. The journal is given Root as its base and also uses AtomicWrite, so I leave files the spool does not own alone. To tie the pattern to the naming, I move the ".tmp-" marker into a constant that AtomicWrite and the cleanup share. That way the two cannot drift apart. A file that cannot be deleted, for example because a scanner holds it, should not stop the spool from opening. I swallow the failure the same way AtomicWrite's own catch does. That file then keeps counting toward the limit, exactly as it does today.

I considered a few alternatives. One is to exclude temporary names from the byte sum without deleting them. That would hide the leak from the limit but leave the files on the user's disk forever. Another is to clean up in Dispose, but that does not cover the crash case, in which Dispose never runs. Changing the temporary naming itself would alter nothing about existing leftovers. Deleting at startup fixes both the count and the disk.

Take batches/ holding 000000000003.json, 000000000003.body and a leftover named 000000000004.body.tmp- plus a GUID. Today bytesOnDisk includes all three files, and the leftover stays there for good. With the cleanup, the leftover is deleted before EnumerateFiles runs, so bytesOnDisk covers only the two real files plus fills, the contract and the lock. When NextBatch later writes ordinal 4, it writes a fresh body under a new temporary name as before. Record formats, file names, statuses and error texts stay as they are.

A test should plant a file named like an interrupted body write in batches/. It should also plant a stale capture.contract temporary in Root. It then opens the spool and checks that both files are gone. A spool with a limit small enough that the planted bytes would have exceeded it should still accept a Capture. A file in Root that the spool does not own must survive construction.

@@ -78,6 +78,11 @@
     /// checked against MaximumMegabytes.
     /// </summary>
     private long bytesOnDisk;
+    /// <summary>
+    /// Sits between the target path and a GUID in the name of every temporary file AtomicWrite
+    /// creates, so the constructor can find the ones an interrupted write left behind.
+    /// </summary>
+    private const string TemporaryMarker = ".tmp-";
 
     public string Root { get; private set; }
     public string AccountId { get { return settings.AccountId; } }
@@ -105,6 +110,13 @@
             if (stored != value.CaptureContract) AtomicWrite(contractPath, Encoding.UTF8.GetBytes(value.CaptureContract));
             fillDirectory = Directory.CreateDirectory(Path.Combine(Root, "fills")).FullName;
             batchDirectory = Directory.CreateDirectory(Path.Combine(Root, "batches")).FullName;
+            // A process that stops inside AtomicWrite leaves its temporary file behind, and no later
+            // write reuses that name. The lifetime lock is held and nothing has been written yet, so
+            // every such file is stale; they are removed before the bytes are counted, so they do
+            // not fill the spool. In Root only the contract's leftovers belong to the spool.
+            RemoveTemporaries(Root, "capture.contract");
+            RemoveTemporaries(fillDirectory, "*");
+            RemoveTemporaries(batchDirectory, "*");
             foreach (var path in Directory.GetFiles(fillDirectory, "*.json")) {
                 var text = File.ReadAllText(path, Encoding.UTF8);
                 var record = json.Deserialize<Dictionary<string, object>>(text);
@@ -223,8 +235,9 @@
     }
 
     public static void AtomicWrite(string path, byte[] bytes) {
-        // The temporary file sits next to the target, so the move stays within one folder.
-        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        // The temporary file sits next to the target, so the move stays within one folder, and its
+        // name starts with the target's, so the constructor can remove it after a crash.
+        var temporary = path + TemporaryMarker + Guid.NewGuid().ToString("N");
         try {
             // Flush(true) pushes the bytes to disk before the move replaces the target, so the
             // target holds either the old or the new content.
@@ -255,6 +268,15 @@
     private static string Number(decimal value) { return value.ToString("0.############################", CultureInfo.InvariantCulture); }
     private string BatchPath(SyncBatch batch, string extension) { return Path.Combine(batchDirectory, batch.Ordinal.ToString("D12", CultureInfo.InvariantCulture) + extension); }
 
+    /// <summary>
+    /// Deletes the temporary files an interrupted AtomicWrite left in directory beside targets
+    /// matching targetPattern. A file that cannot be deleted stays and keeps counting towards the
+    /// byte limit, rather than stopping the spool from opening.
+    /// </summary>
+    private static void RemoveTemporaries(string directory, string targetPattern) {
+        foreach (var path in Directory.GetFiles(directory, targetPattern + TemporaryMarker + "*")) { try { File.Delete(path); } catch { } }
+    }
+
     private void Save(SyncBatch batch) {
         Write(BatchPath(batch, ".json"), Encoding.UTF8.GetBytes(json.Serialize(new { key = batch.Key, sequences = batch.Sequences, operation_id = batch.OperationId, status = batch.Status, data_version = batch.DataVersion })));
     }
